The dialog tests set each Name.Value argument once per run, and the on/off ones are only ever set to True. Nothing covers a user who changes their mind: switching an option off again, or typing a second number over the first. A dialog that ignored the argument's text, or kept only the first value, could still pass. Cover this for every dialog here that takes a Name.Value argument, so that when the same value is given twice the manager must end up with the later one. Existing checks must stay as they are.

The tests drive a dialog by name with a list of text arguments and then look at what the manager holds. For the surface normal dialogs the list contains ShowNormals.Value=True once, followed by commands such as ReselectAll, OK or Apply. The paste dialog does the same with SetToMainLevel.Value=True. The numeric dialogs follow the pattern with one number each: 0.5 for ChordHeightTolerance, 2.5 for Length and 3 for OffsetBy.

That leaves a gap which is easiest to see with the booleans. Every one of them is set to True and nothing else. Suppose the setter behind SetToMainLevel stored true whenever the argument arrived, whatever text followed the equals sign. The check for true would hold, and the OK count of one would hold too. The option could never be switched off, and these cases would not notice.

The numbers have a milder form of the same weakness. A case that sends 2.5 and expects 2.5 shows that the text is parsed and reaches the manager. It does not show that the value can be changed afterwards. If the dialog forwarded only the first change and dropped later ones, Length would read 2.5 in the present case and look right. A user who types one number and corrects it to another is doing something quite ordinary, so this is worth pinning down.

What I want is one rule, checked on each dialog that takes a Name.Value argument: when the same value is given twice, the later one is what the manager holds at the end. There are six such dialogs, and each gets its own case next to the one that already covers it. I also want the rule in the comment at the top, because that comment explains the argument forms and a reader who meets a repeated argument should find the reason there.

For the booleans the sequence is True and then False, with false expected. Take the faulty setter that always stores true: the present input ShowNormals.Value=True passes under it, while the new pair leaves true in the manager and fails. A setter that keeps only the first value also leaves true and fails. A correct one goes to true, then to false, and passes.

I considered sending False alone, which would be shorter. The trouble is that false is probably also where these fields start, so a lone False would pass in a dialog that ignored it entirely. Sending True first means the field should have moved before it is moved back. The pair does not prove by itself that the True arrived, but the existing case for the same dialog does, and the two together leave little room.

The numeric pairs use a second value that differs from both the first and zero. ChordHeightTolerance goes from 0.5 to 0.25, Length from 2.5 to 0.75, and OffsetBy from 3 to 5. For Length, the present input gives 2.5 and the present case expects exactly that. With the new input a dialog that holds on to the first number still reads 2.5 and fails against 0.75, and a dialog that drops both numbers fails as well, unless it happens to start at 0.75. I chose fractions that a double represents exactly, so equality needs no tolerance.

The type matters as well as the number. The existing OffsetBy check compares with the integer 3, while the Length check compares with the double 2.5. ManagerField probably hands back a plain object, in which case an integer and a double of the same size would not be equal. I therefore keep 5 as an integer literal and 0.75 and 0.25 as doubles, in line with what each field is already expected to hold.

I could turn the existing cases into parameterised ones instead. That would bring the command counts and the printed-line check into every variation, though they have nothing to do with a changed value, and it would mean rewriting checks that are fine today. Separate cases leave those untouched, and a failure then names the dialog and the behaviour directly. A shared helper taking the dialog, the field and two texts is another possibility, but each body is a single Run call with a single assertion, and spelling it out matches the way the neighbouring cases read.

I leave commands out of the new runs. The present cases already check that ReselectAll, Apply, FlipColors, ReselectPosition, Mirror and OK are handed on once, and adding them here would only blur what a failure means. For the same reason I leave out PointGrid.AssignValue and EnumDefineMergeLevelsBy. Only one member of each is used in these lines, UVGrid and OffsetBy, and I do not want to guess at a second one just to have something to switch to.

The one assumption to confirm is that Run applies its arguments in the order given and accepts the same name more than once. The way values and commands are strung together in one list makes this very likely, but it still has to be checked by running the new cases. If repeated names turned out to be rejected, every new case would fail in the same way, which would point at the argument handling and not at any single dialog.

Nothing outside the tests needs to change for this. The new cases use only Run, ManagerField and Assert.Equal, in the same form as the cases beside them, so no further using directive is needed. Once they are in place, each Name.Value argument in this group is pinned from two sides: a first value arrives as given, and a later value replaces it.

@@ -2,7 +2,8 @@
  * Covers the surface normal and deviation analysis dialogs and several others. Besides the
  * Name.Value and AssignValue arguments, some dialogs here take EnumX=Name arguments. The tests
  * expect these to store the chosen member in the manager as an integer and to print a line such as
- * DisplayAs -> Wireframe, which drops the Enum prefix.
+ * DisplayAs -> Wireframe, which drops the Enum prefix. When the same Name.Value argument is given
+ * twice, the tests expect the manager to end up with the later value.
  */
 using DrabeVex.ViewModels;
 using Xunit;
@@ -26,6 +27,16 @@
 		}
 
 		[Fact]
+		public void SurfaceNormalOrientSwitchesShowNormalsOffAgain()
+		{
+			Run("SurfaceNormalOrient", session =>
+			{
+				// The later False is expected to replace the True before it.
+				Assert.Equal(false, session.ManagerField("ShowNormals"));
+			}, "ShowNormals.Value=True", "ShowNormals.Value=False");
+		}
+
+		[Fact]
 		public void SurfaceNormalSetSetsShowNormalsAndHandsOnApply()
 		{
 			Run("SurfaceNormalSet", session =>
@@ -33,6 +44,16 @@
 				Assert.Equal(true, session.ManagerField("ShowNormals"));
 				Assert.Equal(1, session.ManagerField("ApplyCount"));
 			}, "ShowNormals.Value=True", "Apply");
+		}
+
+		[Fact]
+		public void SurfaceNormalSetSwitchesShowNormalsOffAgain()
+		{
+			Run("SurfaceNormalSet", session =>
+			{
+				// The later False is expected to replace the True before it.
+				Assert.Equal(false, session.ManagerField("ShowNormals"));
+			}, "ShowNormals.Value=True", "ShowNormals.Value=False");
 		}
 
 		[Fact]
@@ -47,6 +68,16 @@
 				Assert.Equal(1, session.ManagerField("OKCount"));
 			}, "PointGrid.AssignValue=UVGrid", "ChordHeightTolerance.Value=0.5", "FlipColors", "OK");
 			Assert.Contains("PointGrid.Value = UVGrid", output);
+		}
+
+		[Fact]
+		public void SurfaceToSurfaceDeviationAnalysisKeepsTheLaterChordHeightTolerance()
+		{
+			Run("SurfaceToSurfaceDeviationAnalysis", session =>
+			{
+				// The second number is expected to replace the first, again as a double.
+				Assert.Equal(0.25, session.ManagerField("ChordHeightTolerance"));
+			}, "ChordHeightTolerance.Value=0.5", "ChordHeightTolerance.Value=0.25");
 		}
 
 		[Fact]
@@ -89,6 +120,16 @@
 		}
 
 		[Fact]
+		public void AutoCursorAlongRelativePositionKeepsTheLaterLength()
+		{
+			Run("AutoCursorAlongRelativePosition", session =>
+			{
+				// The second number is expected to replace the first, again as a double.
+				Assert.Equal(0.75, session.ManagerField("Length"));
+			}, "Length.Value=2.5", "Length.Value=0.75");
+		}
+
+		[Fact]
 		public void FileMergePatternSetsDefineMergeLevelsByAndHandsOnMirror()
 		{
 			Run("FileMergePattern", session =>
@@ -102,6 +143,16 @@
 		}
 
 		[Fact]
+		public void FileMergePatternKeepsTheLaterOffsetBy()
+		{
+			Run("FileMergePattern", session =>
+			{
+				// The second number is expected to replace the first, again as an integer.
+				Assert.Equal(5, session.ManagerField("OffsetBy"));
+			}, "OffsetBy.Value=3", "OffsetBy.Value=5");
+		}
+
+		[Fact]
 		public void PasteModifySetsSetToMainLevelAndHandsOnOK()
 		{
 			Run("PasteModify", session =>
@@ -111,5 +162,15 @@
 				Assert.Equal(1, session.ManagerField("OKCount"));
 			}, "SetToMainLevel.Value=True", "OK");
 		}
+
+		[Fact]
+		public void PasteModifySwitchesSetToMainLevelOffAgain()
+		{
+			Run("PasteModify", session =>
+			{
+				// The later False is expected to replace the True before it.
+				Assert.Equal(false, session.ManagerField("SetToMainLevel"));
+			}, "SetToMainLevel.Value=True", "SetToMainLevel.Value=False");
+		}
 	}
 }
